Searching the waivers list misses waivers when the search text has a space before or after it. Typing "liability " with a trailing space, as phone keyboards often insert after a suggested word, hides a waiver called "Liability". Spaces around the text should have no effect on what is found, and a search of only spaces should behave like an empty one. Spaces between words must still count, and the text in the search box should stay as typed.

The filter given to the ThresholdObservableCollection lowercases FileName and WaiverName and asks whether either contains Search.ToLower(). Search is whatever the user has entered, so a space at either end becomes part of the substring that has to be found. OnSearchChanged also hands the raw value to Waivers.Search. Nothing on this path separates the words the user means from the whitespace around them, and on a phone that whitespace is often put there by the keyboard rather than by the user.

Take a waiver with FileName "Liability.pdf" and WaiverName "Liability". With Search at "liability" the filter accepts it. With "liability " the present test looks for a trailing space in "liability.pdf" and in "liability", finds it in neither, and rejects the waiver. Once the text is trimmed, both inputs reduce to "liability" and both accept it. A search of two spaces today matches only names that contain two consecutive spaces; trimmed, it is the empty string, which every name contains, so every waiver passes.

The obvious shortcut is to trim Search itself when it changes, but that property holds the text as entered and is probably bound two-way to the search box. Writing a trimmed value back would swallow the space as soon as it is typed, and "liability form" could not be entered word by word. So Search stays untouched and I trim only where the text is used for filtering. That means both the predicate and the value forwarded to Waivers.Search: if only the predicate trimmed, the collection would still receive "  " as a non-empty search, and I would be relying on how it treats that. Forwarding the trimmed text gives it the same value as a cleared box. The predicate becomes long enough to deserve a method, so I move it into MatchesSearch and keep the lowercasing and the order of the two name checks.

Whitespace inside the text is left alone, since it can be a real part of a name. One visible consequence is that a leading space no longer works as a crude word boundary: " form" now also finds "Platform", which follows directly from ignoring outer spaces. The forwarding uses a null-conditional Trim so that a null value is passed on as null, as it is today. Going from "liability" to "liability " now sends the collection the same text twice; whether it filters again in that case still has to be checked, but the outcome should be the same list either way. The header comment says the search text is forwarded, so it should mention the trimming.

A test should build the view model with a few waivers, set Search to "liability", "liability " and " liability", and expect the same waivers each time. It should also check that two spaces give the same result as an empty search, that "liability form" does not match "Liabilityform", and that Search still returns the text with its spaces after being set.

@@ -2,8 +2,9 @@
  * View model for a searchable list of waivers shown in a modal panel. The list passed to the
  * constructor becomes AllList of a ThresholdObservableCollection, whose FillMore adds items to
  * what is shown, once at construction and afterwards through FillMoreCommand. The search text is
- * forwarded to that collection, which filters on a case-insensitive substring match of file name
- * or waiver name. CloseCommand pops the top modal page only when one exists.
+ * forwarded to that collection without its leading and trailing whitespace, and the collection
+ * filters on a case-insensitive substring match of file name or waiver name. Search itself keeps
+ * the text as typed. CloseCommand pops the top modal page only when one exists.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,7 +45,7 @@
             // list.
             IsHasWaivers = waivers.Any();
             
-            Waivers = new ThresholdObservableCollection<WaiversModel>(r=> r.FileName.ToLower().Contains(Search.ToLower()) || r.WaiverName.ToLower().Contains(Search.ToLower()),20,
+            Waivers = new ThresholdObservableCollection<WaiversModel>(r => MatchesSearch(r), 20,
                 1000);
             Waivers.AllList = waivers.ToObservableCollection();
             
@@ -86,8 +87,20 @@
             // With an empty source list the collection's search is left unchanged.
             if (Waivers.AllList.Any())
             {
-                Waivers.Search = value;
+                // Search keeps the text exactly as typed, so that a space can still be entered
+                // between two words; only the text used for filtering is trimmed.
+                Waivers.Search = value?.Trim();
             }
+        }
+
+        // Compares with the trimmed text, the same one that is forwarded to the collection. Text
+        // made of spaces only becomes empty and so matches every waiver.
+        private bool MatchesSearch(WaiversModel waiver)
+        {
+            string searchText = Search.Trim().ToLower();
+
+            return waiver.FileName.ToLower().Contains(searchText)
+                || waiver.WaiverName.ToLower().Contains(searchText);
         }
 
         #endregion
